The weapon-deal screen repeats itself everywhere. Ten click handlers each rebuild the same selected-car lookup and pick the car's stored item by hand. The six-way rocket check for button126 is a chain of near-identical ifs. The six rocket sub-category buttons are enabled, reset and highlighted line by line, and the launcher flags set their passive state line by line. Every category rebuilds the same header and '_'-split details.

Opening a category and its stored item should go through one path, with the rocket buttons and detail text built from shared rules. The screen must look and behave exactly as today. The redundant first redraws in the launcher-screen opener and the last rocket button can go.

Today every way into the weapon-deal panel spells out the same steps. Each tab handler except button116, and each rocket sub-category handler, plays the sound and resets the car selection. It then writes a pair into g_n_WeaponDeal_Sel_One and g_n_WeaponDeal_Sel_Two, copies those into locals, and indexes XML_DB.lis_CarData with the full (int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue expression to fetch one of nine stored fields. Only then does it call WeaponDetail_Display. The mapping from a category and sub-category to the car field is written out once per handler. It is written out again inside WeaponDetail_Display, where the button126 decision has a branch per _Top and six separate ifs for the rocket fields. Those are two copies of one table that have to agree.

The same duplication runs through the display code. Inside the _Top 1 branch, the six rocket buttons are enabled one by one, reset to onNormal one by one, and then highlighted through a six-case switch. Show_WD_Missile_Detail_Info sets the same six buttons passive one by one. It then clears pairs of them under four nearly identical blocks, one per flag part of the launcher content. The header is the model line after text 0 plus text 1, and it appears four times. The split on '_' appears three times. The "text 10/11/12 followed by a value" lines appear twice, once over parts 0 to 2 and once over parts 3 to 5.

I want one source of truth for "which stored field belongs to this pair". Everything else should read from it. I plan a Get_WD_Stored_Seq that takes _Top and _Child and hands back the stored sequence through an out parameter. It returns false for a pair with no field. That return matters. Today, a _Top outside 0 to 3, or a rocket _Child outside 0 to 5, leaves button126 disabled. A plain int return with a sentinel like -1 would let `_Seq != -1` enable button126 for those pairs. With the bool, the button126 condition becomes "the pair has a stored field and _Seq differs from it". That gives exactly the old result in every case, including the invalid ones.

On top of the lookup, an Open_WD_Category(_One, _Two) sets the two selection fields, looks up the stored item and calls WeaponDetail_Display. The handlers keep their own sound and CarDetail_Sel_Reset calls and then call it with their fixed pair: (0,0) for button113, (1,0) for button114 and button118, (2,0) for button115, (3,0) for button117, and (1,1) through (1,5) for button119 to button123. The fields stay public-facing in the same way. The weapon-buy code elsewhere calls WeaponDetail_Display with g_n_WeaponDeal_Sel_One and g_n_WeaponDeal_Sel_Two, so they must still hold the same values after a click, and they do.

I considered folding the sound and the reset into the helper as well. I'm keeping them in the handlers because button99 does more work before opening the tab: it updates the car detail, swaps containers and reapplies the skin. button116 plays the sound and nothing else. A helper that only changes the selection leaves those differences visible where they belong.

Two handlers draw the panel twice today. button99 calls WeaponDetail_Display(0, 0, 0) and then draws again with the stored launcher. button123 calls WeaponDetail_Display(1, 5, 0) and then draws again with the stored anti-missile sky item. I checked what the first call could leave behind. WeaponDetail_Display resets tabs, buttons, labels and slot images at the start. With _Seq 0 the first call always takes the button126 path, so it never writes the purchase button texts or their passive state. Everything it does write is written again by the second call: label155, image237, label156, image239 and the passive state of button118 to button123, since both calls share the same _Top. Dropping the first call therefore changes nothing on screen. The comments explaining the double call go with it.

The rocket buttons become an array built by Get_WD_Rocket_Buttons, in _Child order from button118 to button123. These are probably iGUIButton instances, the same type the click handlers receive. The _Top 1 branch then becomes one loop. Each button is enabled and gets onHover when its index equals _Child and onNormal otherwise. The old code reset all six and then overwrote one, so the end state is identical. A _Child outside 0 to 5 still highlights none.

In Show_WD_Missile_Detail_Info, the flag handling becomes a small table, s_WD_Launcher_Flag_Buttons. Parts 0 and 1 map to indexes 0 and 2 (button118, button120). Part 2 maps to 1 and 3 (button119, button121). Part 3 maps to 4 and 5 (button122, button123). All six start passive, and a "1" in a part clears the passive state of its listed buttons. The texts come from a Get_WD_Flag_Text that appends text 2 plus the part position for each "1". Take the launcher content "1_0_0_1". Today label155 gets texts 2 and 5, and button118, button120, button122 and button123 go active while button119 and button121 stay passive. With the table, part 0 opens indexes 0 and 2 and part 3 opens 4 and 5, so the same four buttons go active and the same texts are appended in the same order. Content with three parts, such as "1_1_1", leaves all six passive and adds no flag lines, as before.

The gun branch reuses the same flag text helper over three parts. For "1_0_1_x_y_z" label155 gets texts 2 and 4, exactly as the three ifs gave. The second panel's lines come from Get_WD_Stat_Text(words, 3), which appends texts 10, 11 and 12 followed by x, y and z. The rocket branch calls the same helper from position 0 and keeps its threshold of three parts. Its comment about "a_b_c" stays true. The gun branch keeps its threshold of six parts for both halves. The mine branch only needs the shared header, since its content is not split. The closing lines of each branch are left alone: the separator, text 13, and text 100, 110 plus _Child, 120 or 130. So are the image loads.

Get_WD_Header_Text and Split_WD_Content are plain extractions. The header concatenates the same three calls with the same separators, and the split uses the same single '_' separator. Split keeps empty parts, so "1__1_0" still has four parts and part 1 is empty rather than "1", as today. I'm also adding Get_WD_Sel_Car for the selected-car index. The purchase check and the rocket launcher redraw use it, so the long expression no longer appears in the display path.

Names that other code may depend on stay put. WeaponDetail_Display keeps its signature. All the ClickUp handlers keep their names and parameters, since the GUI binds them by name. g_n_WeaponDeal_Sel_One and g_n_WeaponDeal_Sel_Two are still assigned before every redraw. The new helpers are private and prefixed like the existing WD methods.

Edge cases worth pinning in a test follow from all this. button126 must stay disabled for _Top 1 with _Child 6, and for _Top 4, whatever _Seq is. It must be enabled for _Top 1, _Child 3 whenever _Seq differs from nWD_L_Rocket_LRKM_Sky and the buy check passes or _Seq is 0. After clicking button121, the two selection fields must read 1 and 3, and the panel must show the car's stored LRKM sky item with button121 highlighted. The launcher strings "1_0_0_1", "0_1_1_0" and a short "1_1" should give the same passive pattern and label155 text as before. The gun string "1_0_1_x_y_z" should fill both panels as described.

Opening the weapon screen through button99 should end in the same state as before, with one redraw instead of two. The same holds for button123.

@@ -16,6 +16,125 @@
 	// *****************************************************************************
 	// ********** Method Of The Weapon Deal **************************************** 
 	// *****************************************************************************
+	// Rocket sub-category buttons opened by each launcher flag part, as indexes into
+	// Get_WD_Rocket_Buttons: parts 0 and 1 open button118 and button120, part 2 opens button119
+	// and button121, and part 3 opens button122 and button123.
+	private static readonly int[][] s_WD_Launcher_Flag_Buttons =
+	{
+		new int[] { 0, 2 },
+		new int[] { 0, 2 },
+		new int[] { 1, 3 },
+		new int[] { 4, 5 }
+	};
+	
+	private int Get_WD_Sel_Car()
+	{
+		return (int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue;
+	}
+	
+	/// <summary>
+	/// The rocket sub-category buttons in _Child order: index 0 is button118, index 5 is button123.
+	/// </summary>
+	private iGUIButton[] Get_WD_Rocket_Buttons()
+	{
+		return new iGUIButton[] { button118, button119, button120, button121, button122, button123 };
+	}
+	
+	/// <summary>
+	/// Reads the item the selected car has stored for a category and sub-category. Returns false,
+	/// with _Stored set to 0, for a pair with no stored field: a _Top outside 0 to 3 or a rocket
+	/// _Child outside 0 to 5.
+	/// </summary>
+	private bool Get_WD_Stored_Seq(int _Top, int _Child, out int _Stored)
+	{
+		int n_car = Get_WD_Sel_Car();
+		_Stored = 0;
+		
+		switch (_Top)
+		{
+			case 0:
+				_Stored = XML_DB.lis_CarData[n_car].nWD_L_Launcher;
+				return true;
+			case 1:
+				switch (_Child)
+				{
+					case 0:
+						_Stored = XML_DB.lis_CarData[n_car].nWD_L_Rocket_SRKM_Ground;
+						return true;
+					case 1:
+						_Stored = XML_DB.lis_CarData[n_car].nWD_L_Rocket_SRKM_Sky;
+						return true;
+					case 2:
+						_Stored = XML_DB.lis_CarData[n_car].nWD_L_Rocket_LRKM_Ground;
+						return true;
+					case 3:
+						_Stored = XML_DB.lis_CarData[n_car].nWD_L_Rocket_LRKM_Sky;
+						return true;
+					case 4:
+						_Stored = XML_DB.lis_CarData[n_car].nWD_L_Rocket_AntiM_Ground;
+						return true;
+					case 5:
+						_Stored = XML_DB.lis_CarData[n_car].nWD_L_Rocket_AntiM_Sky;
+						return true;
+				}
+				return false;
+			case 2:
+				_Stored = XML_DB.lis_CarData[n_car].nWD_L_Gun;
+				return true;
+			case 3:
+				_Stored = XML_DB.lis_CarData[n_car].nWD_L_Mine;
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Keeps _One and _Two as the current category pair in g_n_WeaponDeal_Sel_One and
+	/// g_n_WeaponDeal_Sel_Two and shows that category at the item the selected car has stored.
+	/// </summary>
+	private void Open_WD_Category(int _One, int _Two)
+	{
+		g_n_WeaponDeal_Sel_One = _One; g_n_WeaponDeal_Sel_Two = _Two;
+		
+		int n_seq;
+		if (Get_WD_Stored_Seq(_One, _Two, out n_seq))
+			WeaponDetail_Display(_One, _Two, n_seq);
+	}
+	
+	private string Get_WD_Header_Text(int _Top, int _Child, int _Seq)
+	{
+		return XML_Get_ITEM_Text("label155", 0) + "  " + XML_DB.Get_WeaponDetail_Model(_Top, _Child, _Seq) + "\n" +
+			   XML_Get_ITEM_Text("label155", 1) + "\n";
+	}
+	
+	private string[] Split_WD_Content(int _Top, int _Child, int _Seq)
+	{
+		string strText = XML_DB.Get_WeaponDetail_Content(_Top, _Child, _Seq);
+		char[] seps = {'_'};
+		return strText.Split(seps);
+	}
+	
+	// Three lines headed by texts 10, 11 and 12 with the parts from _Start onwards.
+	private string Get_WD_Stat_Text(string[] _Words, int _Start)
+	{
+		string str_text = string.Empty;
+		for (int i = 0; i < 3; i++)
+			str_text += XML_Get_ITEM_Text("label155", 10 + i) + "  " + _Words[_Start + i] + "\n";
+		return str_text;
+	}
+	
+	// One line of text 2 plus the part position for each of the first _Count parts that is "1".
+	private string Get_WD_Flag_Text(string[] _Words, int _Count)
+	{
+		string str_text = string.Empty;
+		for (int i = 0; i < _Count; i++)
+		{
+			if (_Words[i] == "1")
+				str_text += XML_Get_ITEM_Text("label155", 2 + i) + "\n";
+		}
+		return str_text;
+	}
+	
 	private void WeaponDetail_Display(int _Top, int _Child, int _Seq)
 	{
 		// title
@@ -75,48 +194,15 @@
 		// If XML_DB.WeaponDetail_Buy_Check returns true for the selected car, or _Seq is 0
 		// whatever that check says, the purchase buttons stay hidden and only button126 can
 		// appear; otherwise the else branch shows the two prices.
-		if (XML_DB.WeaponDetail_Buy_Check((int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue, _Top, _Child, _Seq) || _Seq == 0)
-		{
-			if (_Top == 0)
-			{
-				// button126 is enabled only when _Seq differs from the value already stored in the
-				// car's matching field, so the stored item never offers it again.
-				if (_Seq != XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nWD_L_Launcher)
-					button126.setEnabled(true);
-			}
-			else if (_Top == 1)
-			{
-				// _Child picks which of the six rocket fields is compared, so at most one of these
-				// tests can enable button126; a _Child outside 0 to 5 leaves it disabled.
-				if (_Seq != XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nWD_L_Rocket_SRKM_Ground &&
-					_Child == 0)
-					button126.setEnabled(true);
-				if (_Seq != XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nWD_L_Rocket_SRKM_Sky &&
-					_Child == 1)
-					button126.setEnabled(true);
-				if (_Seq != XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nWD_L_Rocket_LRKM_Ground &&
-					_Child == 2)
-					button126.setEnabled(true);
-				if (_Seq != XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nWD_L_Rocket_LRKM_Sky &&
-					_Child == 3)
-					button126.setEnabled(true);
-				if (_Seq != XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nWD_L_Rocket_AntiM_Ground &&
-					_Child == 4)
-					button126.setEnabled(true);
-				if (_Seq != XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nWD_L_Rocket_AntiM_Sky &&
-					_Child == 5)
-					button126.setEnabled(true);
-			}
-			else if (_Top == 2)
-			{
-				if (_Seq != XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nWD_L_Gun)
-					button126.setEnabled(true);
-			}
-			else if (_Top == 3)
-			{
-				if (_Seq != XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nWD_L_Mine)
-					button126.setEnabled(true);
-			}
+		if (XML_DB.WeaponDetail_Buy_Check(Get_WD_Sel_Car(), _Top, _Child, _Seq) || _Seq == 0)
+		{
+			// button126 is enabled only when _Seq differs from the value already stored in the
+			// car's field for this category and sub-category, so the stored item never offers it
+			// again; a pair with no stored field, such as a rocket _Child outside 0 to 5, leaves
+			// it disabled.
+			int n_stored;
+			if (Get_WD_Stored_Seq(_Top, _Child, out n_stored) && _Seq != n_stored)
+				button126.setEnabled(true);
 		}
 		// 구매가능
 		else
@@ -173,44 +259,18 @@
 			button114.style.normal.background = button114.style.onHover.background;
 			
 			// weapon control button
-			button118.setEnabled(true);
 			// The six rocket sub-category buttons appear only on the rocket tab;
-			// Show_WD_Missile_Detail_Info decides which of them are passive.
-			button119.setEnabled(true);
-			button120.setEnabled(true);
-			button121.setEnabled(true);
-			button122.setEnabled(true);
-			button123.setEnabled(true);
-			
-			button118.style.normal.background = button118.style.onNormal.background;
-			button119.style.normal.background = button119.style.onNormal.background;
-			button120.style.normal.background = button120.style.onNormal.background;
-			button121.style.normal.background = button121.style.onNormal.background;
-			button122.style.normal.background = button122.style.onNormal.background;
-			button123.style.normal.background = button123.style.onNormal.background;				
-			
-			// A _Child outside 0 to 5 leaves none of the six buttons highlighted.
-			switch (_Child)
+			// Show_WD_Missile_Detail_Info decides which of them are passive. Only the button for
+			// _Child gets onHover, so a _Child outside 0 to 5 leaves none of them highlighted.
+			iGUIButton[] rocket_buttons = Get_WD_Rocket_Buttons();
+			for (int i = 0; i < rocket_buttons.Length; i++)
 			{
-				case 0:
-					button118.style.normal.background = button118.style.onHover.background;
-					break;
-				case 1:
-					button119.style.normal.background = button119.style.onHover.background;
-					break;
-				case 2:
-					button120.style.normal.background = button120.style.onHover.background;
-					break;
-				case 3:
-					button121.style.normal.background = button121.style.onHover.background;
-					break;
-				case 4:
-					button122.style.normal.background = button122.style.onHover.background;
-					break;
-				case 5:
-					button123.style.normal.background = button123.style.onHover.background;
-					break;
-			}			
+				rocket_buttons[i].setEnabled(true);
+				if (i == _Child)
+					rocket_buttons[i].style.normal.background = rocket_buttons[i].style.onHover.background;
+				else
+					rocket_buttons[i].style.normal.background = rocket_buttons[i].style.onNormal.background;
+			}
 			
 			image238.setEnabled(true);
 			image239.setEnabled(true);
@@ -218,27 +278,15 @@
 			// On the rocket tab, label155 and image237 describe the launcher stored for the car,
 			// and that call also sets the passive state of buttons 118 to 123; label156 and
 			// image239 then describe the chosen rocket.
-			Show_WD_Missile_Detail_Info(0, 0, XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nWD_L_Launcher);
-			
-			var 	str_content = XML_Get_ITEM_Text("label155", 0) + "  " + XML_DB.Get_WeaponDetail_Model(_Top, _Child, _Seq) + "\n" +
-				                 XML_Get_ITEM_Text("label155", 1) + "\n";
-			
-			string strText = XML_DB.Get_WeaponDetail_Content(_Top, _Child, _Seq);
-			char[] seps = {'_'};
+			Show_WD_Missile_Detail_Info(0, 0, XML_DB.lis_CarData[Get_WD_Sel_Car()].nWD_L_Launcher);
+			
+			var 	str_content = Get_WD_Header_Text(_Top, _Child, _Seq);
+			
 			// The content is split on '_' and needs at least three parts, e.g. "a_b_c" adds three
 			// lines headed by texts 10, 11 and 12; with fewer parts those lines are left out.
-			string[] words = strText.Split(seps);
-			string strTemp;
-			
+			string[] words = Split_WD_Content(_Top, _Child, _Seq);
 			if (words.Length >= 3)
-			{
-				strTemp = words[0];
-				str_content += XML_Get_ITEM_Text("label155", 10) + "  " + strTemp + "\n";
-				strTemp = words[1];
-				str_content += XML_Get_ITEM_Text("label155", 11) + "  " + strTemp + "\n";
-				strTemp = words[2];
-				str_content += XML_Get_ITEM_Text("label155", 12) + "  " + strTemp + "\n";
-			}
+				str_content += Get_WD_Stat_Text(words, 0);
 			
 			str_content += "=================================\n";	
 			str_content +=  XML_Get_ITEM_Text("label155", 13) + "\n";		
@@ -256,28 +304,14 @@
 		{
 			button115.style.normal.background = button115.style.onHover.background;
 			
-			var 	str_content = XML_Get_ITEM_Text("label155", 0) + "  " + XML_DB.Get_WeaponDetail_Model(_Top, _Child, _Seq) + "\n" +
-				                 XML_Get_ITEM_Text("label155", 1) + "\n";
-			
-			string strText = XML_DB.Get_WeaponDetail_Content(_Top, _Child, _Seq);
-			char[] seps = {'_'};
-			string[] words = strText.Split(seps);
-			string strTemp;
+			var 	str_content = Get_WD_Header_Text(_Top, _Child, _Seq);
+			
+			string[] words = Split_WD_Content(_Top, _Child, _Seq);
 			// Gun content needs six '_' parts: parts 0 to 2 are flags where "1" adds texts 2, 3
 			// and 4 to label155, and parts 3 to 5 fill label156, e.g. "1_0_1_x_y_z" adds texts 2
 			// and 4.
 			if (words.Length >= 6)
-			{
-				strTemp = words[0];
-				if (strTemp == "1")
-					str_content += XML_Get_ITEM_Text("label155", 2) + "\n";
-				strTemp = words[1];
-				if (strTemp == "1")
-					str_content += XML_Get_ITEM_Text("label155", 3) + "\n";
-				strTemp = words[2];
-				if (strTemp == "1")
-					str_content += XML_Get_ITEM_Text("label155", 4) + "\n";
-			}
+				str_content += Get_WD_Flag_Text(words, 3);
 			
 			str_content += "=================================\n";	
 			str_content +=  XML_Get_ITEM_Text("label155", 13) + "\n";			
@@ -291,14 +325,7 @@
 			// str_content is reused from here on for the second panel, label156.
 			str_content = XML_Get_ITEM_Text("label155", 1) + "\n";			
 			if (words.Length >= 6)
-			{
-				strTemp = words[3];
-				str_content += XML_Get_ITEM_Text("label155", 10) + "  " + strTemp + "\n";
-				strTemp = words[4];
-				str_content += XML_Get_ITEM_Text("label155", 11) + "  " + strTemp + "\n";
-				strTemp = words[5];
-				str_content += XML_Get_ITEM_Text("label155", 12) + "  " + strTemp + "\n";
-			}
+				str_content += Get_WD_Stat_Text(words, 3);
 			
 			label156.label.text = str_content;
 			
@@ -323,8 +350,7 @@
 			image239.setEnabled(false);
 			label156.setEnabled(false);
 			
-			var 	str_content = XML_Get_ITEM_Text("label155", 0) + "  " + XML_DB.Get_WeaponDetail_Model(_Top, _Child, _Seq) + "\n" +
-				                 XML_Get_ITEM_Text("label155", 1) + "\n";
+			var 	str_content = Get_WD_Header_Text(_Top, _Child, _Seq);
 			
 			// Mine content is not split; the whole string shows as a single value after text 12.
 			string strTemp = XML_DB.Get_WeaponDetail_Content(_Top, _Child, _Seq);
@@ -349,50 +375,24 @@
 	private void Show_WD_Missile_Detail_Info(int _Top, int _Child, int _Seq)
 	{
 
-		var 	str_content = XML_Get_ITEM_Text("label155", 0) + "  " + XML_DB.Get_WeaponDetail_Model(_Top, _Child, _Seq) + "\n" +
-			                 XML_Get_ITEM_Text("label155", 1) + "\n";
-		
-		string strText = XML_DB.Get_WeaponDetail_Content(_Top, _Child, _Seq);
-		char[] seps = {'_'};
-		string[] words = strText.Split(seps);
-		string strTemp;
+		var 	str_content = Get_WD_Header_Text(_Top, _Child, _Seq);
+		
+		string[] words = Split_WD_Content(_Top, _Child, _Seq);
 		// All six start passive, so content with fewer than four parts leaves every rocket
-		// sub-category button passive.
-		button118.passive = true;
-		button119.passive = true;
-		button120.passive = true;
-		button121.passive = true;
-		button122.passive = true;
-		button123.passive = true;				
+		// sub-category button passive. A "1" in a part adds text 2 plus its position and opens
+		// the buttons s_WD_Launcher_Flag_Buttons lists for that part.
+		iGUIButton[] rocket_buttons = Get_WD_Rocket_Buttons();
+		for (int i = 0; i < rocket_buttons.Length; i++)
+			rocket_buttons[i].passive = true;
 		if (words.Length >= 4)
 		{
-			strTemp = words[0];
-			if (strTemp == "1")
+			str_content += Get_WD_Flag_Text(words, 4);
+			for (int i = 0; i < s_WD_Launcher_Flag_Buttons.Length; i++)
 			{
-				str_content += XML_Get_ITEM_Text("label155", 2) + "\n";
-				button118.passive = false;
-				button120.passive = false;				
-			}
-			strTemp = words[1];
-			if (strTemp == "1")
-			{
-				str_content += XML_Get_ITEM_Text("label155", 3) + "\n";
-				button118.passive = false;
-				button120.passive = false;
-			}				
-			strTemp = words[2];
-			if (strTemp == "1")
-			{
-				str_content += XML_Get_ITEM_Text("label155", 4) + "\n";
-				button119.passive = false;
-				button121.passive = false;				
-			}
-			strTemp = words[3];
-			if (strTemp == "1")
-			{
-				str_content += XML_Get_ITEM_Text("label155", 5) + "\n";
-				button122.passive = false;
-				button123.passive = false;				
+				if (words[i] != "1")
+					continue;
+				foreach (int n_button in s_WD_Launcher_Flag_Buttons[i])
+					rocket_buttons[n_button].passive = false;
 			}
 		}
 		
@@ -425,18 +425,9 @@
 		if (XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nColor != -1)
 			Change_Car_Skin(XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nColor);
 		
-		// Both calls use _Top 0, and each resets the panel before filling it, so the second call
-		// with the stored launcher decides what stays on screen.
-		WeaponDetail_Display(0, 0, 0);
-		
-		// These fields keep the current category pair for use outside the display method.
-		g_n_WeaponDeal_Sel_One = 0; g_n_WeaponDeal_Sel_Two = 0;
-		
-		var 	n_one = g_n_WeaponDeal_Sel_One;
-		var 	n_two = g_n_WeaponDeal_Sel_Two;
-		var 	n_seq = XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nWD_L_Launcher;
-		
-		WeaponDetail_Display(n_one, n_two, n_seq);
+		// The launcher tab opens at the launcher stored for the car; the category pair is kept in
+		// g_n_WeaponDeal_Sel_One and g_n_WeaponDeal_Sel_Two for use outside the display method.
+		Open_WD_Category(0, 0);
 	}
 	
 	/// <summary>
@@ -449,13 +440,7 @@
 		
 		CarDetail_Sel_Reset();
 		
-		g_n_WeaponDeal_Sel_One = 0; g_n_WeaponDeal_Sel_Two = 0;
-		
-		var 	n_one = g_n_WeaponDeal_Sel_One;
-		var 	n_two = g_n_WeaponDeal_Sel_Two;
-		var 	n_seq = XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nWD_L_Launcher;
-		
-		WeaponDetail_Display(n_one, n_two, n_seq);
+		Open_WD_Category(0, 0);
 	}	
 	
 	public void button114_ClickUp(iGUIButton caller) {
@@ -464,13 +449,7 @@
 		
 		CarDetail_Sel_Reset();
 		
-		g_n_WeaponDeal_Sel_One = 1; g_n_WeaponDeal_Sel_Two = 0;
-		
-		var 	n_one = g_n_WeaponDeal_Sel_One;
-		var 	n_two = g_n_WeaponDeal_Sel_Two;
-		var 	n_seq = XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nWD_L_Rocket_SRKM_Ground;
-		
-		WeaponDetail_Display(n_one, n_two, n_seq);
+		Open_WD_Category(1, 0);
 	}	
 	
 	public void button115_ClickUp(iGUIButton caller) {
@@ -479,13 +458,7 @@
 		
 		CarDetail_Sel_Reset();
 		
-		g_n_WeaponDeal_Sel_One = 2; g_n_WeaponDeal_Sel_Two = 0;
-		
-		var 	n_one = g_n_WeaponDeal_Sel_One;
-		var 	n_two = g_n_WeaponDeal_Sel_Two;
-		var 	n_seq = XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nWD_L_Gun;
-		
-		WeaponDetail_Display(n_one, n_two, n_seq);
+		Open_WD_Category(2, 0);
 	}	
 	
 	/// <summary>
@@ -502,13 +475,7 @@
 		
 		CarDetail_Sel_Reset();
 		
-		g_n_WeaponDeal_Sel_One = 3; g_n_WeaponDeal_Sel_Two = 0;
-		
-		var 	n_one = g_n_WeaponDeal_Sel_One;
-		var 	n_two = g_n_WeaponDeal_Sel_Two;
-		var 	n_seq = XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nWD_L_Mine;
-		
-		WeaponDetail_Display(n_one, n_two, n_seq);
+		Open_WD_Category(3, 0);
 	}	
 	
 	/// <summary>
@@ -521,13 +488,7 @@
 		
 		CarDetail_Sel_Reset();
 		
-		g_n_WeaponDeal_Sel_One = 1; g_n_WeaponDeal_Sel_Two = 0;
-		
-		var 	n_one = g_n_WeaponDeal_Sel_One;
-		var 	n_two = g_n_WeaponDeal_Sel_Two;
-		var 	n_seq = XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nWD_L_Rocket_SRKM_Ground;
-		
-		WeaponDetail_Display(n_one, n_two, n_seq);
+		Open_WD_Category(1, 0);
 	}	
 	
 	public void button119_ClickUp(iGUIButton caller) {
@@ -536,13 +497,7 @@
 		
 		CarDetail_Sel_Reset();
 		
-		g_n_WeaponDeal_Sel_One = 1; g_n_WeaponDeal_Sel_Two = 1;
-		
-		var 	n_one = g_n_WeaponDeal_Sel_One;
-		var 	n_two = g_n_WeaponDeal_Sel_Two;
-		var 	n_seq = XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nWD_L_Rocket_SRKM_Sky;
-		
-		WeaponDetail_Display(n_one, n_two, n_seq);
+		Open_WD_Category(1, 1);
 	}	
 	
 	public void button120_ClickUp(iGUIButton caller) {
@@ -551,13 +506,7 @@
 		
 		CarDetail_Sel_Reset();
 		
-		g_n_WeaponDeal_Sel_One = 1; g_n_WeaponDeal_Sel_Two = 2;
-		
-		var 	n_one = g_n_WeaponDeal_Sel_One;
-		var 	n_two = g_n_WeaponDeal_Sel_Two;
-		var 	n_seq = XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nWD_L_Rocket_LRKM_Ground;
-		
-		WeaponDetail_Display(n_one, n_two, n_seq);
+		Open_WD_Category(1, 2);
 	}	
 	
 	public void button121_ClickUp(iGUIButton caller) {
@@ -566,13 +515,7 @@
 		
 		CarDetail_Sel_Reset();
 		
-		g_n_WeaponDeal_Sel_One = 1; g_n_WeaponDeal_Sel_Two = 3;
-		
-		var 	n_one = g_n_WeaponDeal_Sel_One;
-		var 	n_two = g_n_WeaponDeal_Sel_Two;
-		var 	n_seq = XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nWD_L_Rocket_LRKM_Sky;
-		
-		WeaponDetail_Display(n_one, n_two, n_seq);
+		Open_WD_Category(1, 3);
 	}	
 	
 	public void button122_ClickUp(iGUIButton caller) {
@@ -581,13 +524,7 @@
 		
 		CarDetail_Sel_Reset();
 		
-		g_n_WeaponDeal_Sel_One = 1; g_n_WeaponDeal_Sel_Two = 4;
-		
-		var 	n_one = g_n_WeaponDeal_Sel_One;
-		var 	n_two = g_n_WeaponDeal_Sel_Two;
-		var 	n_seq = XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nWD_L_Rocket_AntiM_Ground;
-		
-		WeaponDetail_Display(n_one, n_two, n_seq);
+		Open_WD_Category(1, 4);
 	}	
 	
 	public void button123_ClickUp(iGUIButton caller) {
@@ -596,16 +533,6 @@
 		
 		CarDetail_Sel_Reset();
 		
-		// This first call is replaced by the one at the end, which redraws sub-category 5 at the
-		// stored item.
-		WeaponDetail_Display(1, 5, 0);
-		
-		g_n_WeaponDeal_Sel_One = 1; g_n_WeaponDeal_Sel_Two = 5;
-		
-		var 	n_one = g_n_WeaponDeal_Sel_One;
-		var 	n_two = g_n_WeaponDeal_Sel_Two;
-		var 	n_seq = XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[(int)eGV_I.Sel_Car].nValue].nWD_L_Rocket_AntiM_Sky;
-		
-		WeaponDetail_Display(n_one, n_two, n_seq);
+		Open_WD_Category(1, 5);
 	}		
 }
